The log output of the pet new-skill confirmation window is close to useless. Back and cancel both write "m_BtnBack", OK writes "m_BtnRefer", Escape writes nothing, and no message says which pet is involved. A missing confirm callback or a localized text that leaves out the pet name also passes without any explanation.

Make the log tell the story of the window: opened for which pet, closed by what, confirmed, and confirm action finished. Misconfiguration should be reported clearly. The old message texts may go, but what the player sees, the closing behaviour and any exceptions must stay as they are.

The window has three ways to be dismissed without confirming, and the log separates them badly. BtnClick tests m_BtnBack and m_BtnCancle in one condition and writes "m_BtnBack" for either, so a cancel press is recorded as a back press. Escape goes straight to returnBack, which only destroys the window, so it leaves no trace. OK writes "m_BtnRefer", which is a field name and not an event. Someone reading a device log has to know this class to make sense of any of it.

The second gap is context. InitData receives the pet name, puts it in the label and forgets it, so nothing later can say which pet the window was about. The one caller I know of fetches the window through UIManager.GetPetNewSkill and passes info.Name with a lambda, so the name is available at the right moment. I keep it in a private field, m_PetName, used only for messages. Reading it back out of the label would be worse, because there it is already mixed into a translated sentence.

For closing, I give returnBack a string that says what triggered it and log there. The back button, the cancel button and Escape all pass through that method, so one message covers all three and a path cannot forget to log. The alternative is a separate Debug.Log in each branch and in the Escape lambda, which is how the cancel mix-up could arise in the first place. The lambda is registered every frame in Update, but the message sits inside what it calls, so registration alone writes nothing.

Take a pet called Momo. Pressing cancel today gives "m_BtnBack"; afterwards it gives "UI_PetNewSkill: closing by cancel for pet 'Momo'". Pressing Escape today gives no line at all; afterwards it gives the same sentence with Escape in place of cancel. In both cases UIManager.DestroyPetNewSkill is still the only action taken.

OK deserves two messages, one before the callback and one after it. If the callback throws, DestroyPetNewSkill is never reached and the window stays up, and today the log only shows that the button was hit. With a line on each side, a press without a matching finish points at the callback. I don't wrap the call in a try block: the exception should travel on exactly as it does now, and the engine normally reports it with its stack anyway.

A null callback is the other way OK goes wrong, and it surfaces as a bare null reference on ConfirmCallBack. I log a warning in InitData, where the mistake is made, and an error on OK just before the call, which also covers InitData never having run. The call itself still happens and still throws. Skipping it and closing quietly would change behaviour and hide the mistake. The field comment says there is no null check, so it has to be reworded. Before InitData runs, m_PetName is null and simply prints as empty quotes.

The localized template is the last silent failure. With "{0} learns a skill" the label reads "Momo learns a skill", now as before. With "A new skill" the formatting succeeds and the pet name vanishes, with nothing in the log today; now a warning quotes the template. I look for "{0" and not "{0}", so an aligned or formatted placeholder isn't flagged. An escaped "{{0}}" would slip through, which I accept for a diagnostic. A null template gets the warning first and then fails in string.Format, as it does already.

All messages pass the component as context, so selecting one in the editor console leads to the window while it exists. A test should pin down that back, cancel and Escape each give a distinct message with the pet name, that a throwing callback produces the press line but not the finish line, that OK with a null callback logs an error and still throws, and that a template without a placeholder warns while the label text stays the same. It should also check that the ordinary call, with a name and a lambda, raises no warning given a sound template.

@@ -43,10 +43,15 @@
 	GameObject m_BtnCancle;
 	GameObject m_BtnRefer;
 	/// <summary>
-	/// Set only by InitData and called on OK with no null check, so InitData must run before OK is
-	/// pressed.
+	/// Set only by InitData. OK logs an error when it is missing but still calls it, so InitData
+	/// must run before OK is pressed.
 	/// </summary>
 	System.Action ConfirmCallBack = null;
+	/// <summary>
+	/// Pet name given to InitData, kept only so that log messages can say which pet the window is
+	/// about. Null until InitData runs.
+	/// </summary>
+	string m_PetName = null;
 
 	void Awake ()
 	{
@@ -82,10 +87,20 @@
 	public void InitData (string Name, System.Action confirmCallBack)
 	{
 		ConfirmCallBack = confirmCallBack;
+		m_PetName = Name;
+		Debug.Log ("UI_PetNewSkill: opened for pet '" + m_PetName + "'", this);
+		if (ConfirmCallBack == null) {
+			Debug.LogWarning ("UI_PetNewSkill: no confirm callback given for pet '" + m_PetName + "', OK will fail", this);
+		}
 		UILabel content = transform.Find ("content/content").GetComponent<UILabel> ();
 		content.overflowMethod = UILabel.Overflow.ResizeHeight;
-		    // The localized template receives Name as its {0} argument.
-		    content.text = string.Format (GameData.GetLocalText ("UI_PetNewSkill", "PetNewSkillContent"), Name);
+		string template = GameData.GetLocalText ("UI_PetNewSkill", "PetNewSkillContent");
+		// Only the start of the placeholder is checked, so forms such as {0,5} are accepted too.
+		if (string.IsNullOrEmpty (template) || !template.Contains ("{0")) {
+			Debug.LogWarning ("UI_PetNewSkill: text PetNewSkillContent has no place for the pet name: '" + template + "'", this);
+		}
+		// The localized template receives Name as its {0} argument.
+		content.text = string.Format (template, Name);
 	}
 
 	void Start ()
@@ -95,21 +110,28 @@
 
 	void BtnClick (GameObject obj)
 	{
-		if (obj == m_BtnBack || obj == m_BtnCancle) {
-			Debug.Log ("m_BtnBack");
-			returnBack ();
+		if (obj == m_BtnBack) {
+			returnBack ("back");
+		} else if (obj == m_BtnCancle) {
+			returnBack ("cancel");
 		} else if (obj == m_BtnRefer) {
-			Debug.Log ("m_BtnRefer");
+			Debug.Log ("UI_PetNewSkill: OK pressed for pet '" + m_PetName + "'", this);
+			if (ConfirmCallBack == null) {
+				Debug.LogError ("UI_PetNewSkill: no confirm callback to run for pet '" + m_PetName + "'", this);
+			}
 			// The callback runs before DestroyPetNewSkill, so it executes while this window still
 			// exists.
 			ConfirmCallBack ();
+			// Missing from the log after an OK press when the callback threw.
+			Debug.Log ("UI_PetNewSkill: confirm callback finished for pet '" + m_PetName + "'", this);
 			// 关闭
 			UIManager.DestroyPetNewSkill ();
 		}
 	}
 
-	void returnBack ()
+	void returnBack (string trigger)
 	{
+		Debug.Log ("UI_PetNewSkill: closing by " + trigger + " for pet '" + m_PetName + "'", this);
 		// 关闭
 		UIManager.DestroyPetNewSkill ();
 	}
@@ -119,7 +141,7 @@
 		// Registered again every frame, so Escape always closes the window the same way back and
 		// cancel do.
 		UIManager.SetEscapeCallback<UI_PetNewSkill> (() => {
-			returnBack ();
+			returnBack ("Escape");
 		});
 	}
 }
